Reading goes strictly one line at a time, and finding out what the next line holds means using it up. Code that parses text in sections must therefore carry the first line of the following section around itself. EoF also turns true only after a read has come back empty, so there is no way to ask beforehand whether a line is left, and no way to say which line a problem was found in. Please let callers look ahead, ask for remaining input, read a run of matching lines and get the current line number. Existing reading loops must behave exactly as before.

The Input getter does one thing today: it calls NETZwi.ReadLine(), sets m_EoF when the result is null, and returns the result. Each access consumes a line for good. Nothing in the class remembers a line or counts lines, so everything beyond "give me the next one" falls to whoever is reading.

That hurts most with sectioned text. Take the four lines "[A]", "x=1", "[B]", "y=2". A caller who wants the body of the first section reads "[A]", then "x=1", and then has to read "[B]" to learn that the section is over. At that point "[B]" is gone from the reader, and the caller needs a variable of its own to carry it into the next round. The comment in the getter shows the related trap: EoF is false right up to the read that returns null, so it cannot serve as a loop condition on its own.

The obvious shortcut would be to make EoF turn true as soon as the last line has been handed out. I rule that out. A loop that reads a line, checks EoF and only then processes the line works today, and it would silently lose its last line if the flag came one read earlier. EoF keeps its meaning, and a separate property, HasInput, answers the question in advance.

The TextReader itself offers Peek, but that returns a single character. It could tell me whether text follows in a string, but not what the line says, and for some readers it returns -1 merely because nothing is available at that moment. Since NETZwi may be any TextReader a caller passes in, I prefer to read one whole line ahead and hold it. Loading all lines into an array would also give lookahead, but it would drain a passed reader completely on first use, which is a much bigger change in behaviour.

So the core is a one-line buffer: m_NextLine with the flag m_hasNextLine. The flag is necessary because null is a legitimate buffered value, meaning that the end has been seen. NextInput fills the buffer only if it is empty and returns its content, so asking repeatedly gives the same line. Input first takes a buffered line and clears the buffer, and otherwise calls ReadLine as it does now. A caller who never looks ahead never has a filled buffer and so gets the same sequence of reads.

NextInput deliberately leaves m_EoF alone. With a text holding only the line "a", today Input gives "a" with EoF still false, then null with EoF true. Under the new lines those two reads give the same values. In between, HasInput is already false and NextInput is null, while EoF remains false until Input actually delivers the null. For an empty text HasInput is false from the start, and EoF still waits for the first Input.

For sections I add InputWhile, which takes a Predicate<string> and collects lines as long as it holds. In the first example, after "[A]" has been read, a predicate that rejects lines starting with "[" returns an array with just "x=1", and the next Input still returns "[B]". The method tests NextInput and only then takes the line through Input, so the counting and the buffer handling stay in one place. If the first line does not match, or nothing is left, the result is an empty array rather than null. Reaching the end this way does not set EoF, which follows from the same rule as above.

The line number is counted in Input, and only when a line is really returned. LineNumber is therefore 0 before the first read, it names the line most recently delivered, and it stays there once null comes back. In the example it is 2 after InputWhile has returned "x=1", although "[B]" has already been fetched into the buffer, and 3 once "[B]" is delivered. Counting in NextInput would be wrong, because an error message about the current line would then point one line too far.

Closing needs attention, because a buffered line would outlive the reader. Today an access to Input after Dispose goes straight to the closed reader, which for a StringReader throws ObjectDisposedException. If the buffer stayed filled, one more line would come out after closing. Dispose therefore empties the buffer inside its m_isNET block, and the later access reaches the closed reader as before. HasInput checks m_isNET first and so answers false after closing instead of touching the reader, which fits with EoF being set to true there; InputWhile then returns an empty array.

With the constructor that takes a TextReader there is one consequence to document. Once NextInput or HasInput has been asked, the passed reader stands one line further than what Input has delivered. Anyone who reads from that object directly in between would miss a line. This cannot be avoided with a general TextReader, which has no way back, so I put a remark in that constructor. For an interactive source it also means that asking HasInput may wait for a line, just as Input would.

The new members are purely additional; Input, EoF, Length and Dispose keep their signatures. The only new import is System.Collections.Generic for the List inside InputWhile. The comment in Input that tells loops to check the returned line gets the second option, asking HasInput, since it would otherwise be incomplete.

Tests should pin down the old contract first: a plain Input loop over "a" gives "a", then null, with EoF changing only on the null. After that come the new points: NextInput twice followed by Input gives the same line three times while LineNumber moves only once, InputWhile leaves the first non-matching line in place, and a blank line in the middle counts as input and not as the end. A last case looks ahead, disposes, and checks that HasInput is false and that Input does not return the buffered line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,12 +23,33 @@
 		/// </summary>
 		private System.IO.TextReader NETZwi;
 		/// <summary>
+		/// von NextInput vorausgelesene Zeile, null am Ende des Textes
+		/// </summary>
+		private string m_NextLine;
+		/// <summary>
+		/// true, solange m_NextLine noch nicht über Input abgeholt ist
+		/// </summary>
+		private bool m_hasNextLine;
+		/// <summary>
+		/// Anzahl der über Input gelieferten Zeilen
+		/// </summary>
+		private int m_LineNumber;
+		/// <summary>
 		/// EoF-Seqread-spezifisches Attribut
 		/// </summary>
 		private bool m_EoF;
 		public bool EoF {
 			get {
 				return m_EoF;
+			}
+		}
+		/// <summary>
+		/// true, solange Input noch eine Zeile liefert; anders als EoF schon vor dem Lesen gültig
+		/// </summary>
+		public bool HasInput {
+			get {
+				// After Dispose nothing is left to read, so the closed reader is not asked.
+				return m_isNET && NextInput != null;
 			}
 		}
 
@@ -52,6 +74,8 @@
 		/// <param name="textReader"></param>
 		public FM_seqRead(System.IO.TextReader textReader) {
 			// Length stays 0 with this constructor; Dispose closes the passed reader.
+			// NextInput and HasInput take a line out of the passed reader early, so it should
+			// not be read from outside in between.
 			this.NETZwi = textReader;
 			this.m_isNET = true;
 		}
@@ -70,6 +94,9 @@
 			if (this.m_isNET) {
 				NETZwi.Close();
 				m_isNET = false;
+				// A line read ahead is dropped, so Input does not hand it out after closing.
+				m_NextLine = null;
+				m_hasNextLine = false;
 			}
 			m_EoF = true;
 		}
@@ -95,12 +122,43 @@
 		public string Input {
 			get {
 				// EoF turns true only after a read returned null, so loops must check the returned
-				// line, not just EoF before reading.
-				string retWert = NETZwi.ReadLine();
+				// line or ask HasInput, not just EoF before reading.
+				string retWert;
+				if (m_hasNextLine) {
+					retWert = m_NextLine;
+					m_NextLine = null;
+					m_hasNextLine = false;
+				} else {
+					retWert = NETZwi.ReadLine();
+				}
 				if (retWert == null) {
 					m_EoF = true;
+				} else {
+					m_LineNumber++;
 				};
 				return retWert;
+			}
+		}
+		/// <summary>
+		/// liefert die nächste Zeile, ohne sie zu verbrauchen:
+		/// Input gibt sie danach noch einmal zurück; null am Ende des Textes
+		/// </summary>
+		public string NextInput {
+			get {
+				// EoF stays untouched here, it still turns true only in Input.
+				if (!m_hasNextLine) {
+					m_NextLine = NETZwi.ReadLine();
+					m_hasNextLine = true;
+				}
+				return m_NextLine;
+			}
+		}
+		/// <summary>
+		/// Nummer der zuletzt über Input gelieferten Zeile, 0 vor dem ersten Lesen
+		/// </summary>
+		public int LineNumber {
+			get {
+				return m_LineNumber;
 			}
 		}
 
@@ -109,6 +167,17 @@
 				return m_FileLength;
 			}
 		}
+		/// <summary>
+		/// liest Zeilen, solange passt zutrifft; die erste unpassende Zeile bleibt für Input stehen
+		/// </summary>
+		/// <param name="passt"></param>
+		public string[] InputWhile(Predicate<string> passt) {
+			List<string> zeilen = new List<string>();
+			while (HasInput && passt(NextInput)) {
+				zeilen.Add(Input);
+			}
+			return zeilen.ToArray();
+		}
 
 	}
 
